Tables in book pages lose their shape. Every table, row and cell is flattened into one paragraph per cell, so a two-column glossary or a timetable becomes one long run of paragraphs. Tables should appear as real flow-document tables. Cells should stay in their rows, and colspan and rowspan should be honoured. thead rows should come first and tfoot rows last, and th cells should look like headers. Column widths, border, cellpadding and cellspacing should carry over. Old-style markup that leaves out the closing tags of cells and rows should still give the right grid.

Today `table`, `thead`, `tbody`, `tfoot`, `tr`, `td` and `th` are all members of `Flat`. When `WriteBlocks` meets one of them, it recurses into the children with the merged styles and never writes a wrapper. A cell's text therefore becomes a paragraph of its own. Take `<table><tr><td>A</td><td>B</td></tr><tr><td colspan="2">C</td></tr></table>`. It comes out as three sibling paragraphs, `<Paragraph><Run Text="A" /></Paragraph>`, then the same for B and C. Nothing shows that A and B sat side by side, or that C spanned both of them. For book pages with glossaries, comparison charts or schedules, the reader sees a list where the author meant a grid.

Flow documents have a `Table` element with `TableRowGroup`, `TableRow` and `TableCell`, and all the callers hand the output to `XamlReader.Parse`. So the natural fix is to write real tables. `table` leaves `Flat` and joins `Blocks` directly, which keeps it a block for the run splitting in `WriteBlocks` and for the line break that `WriteInline` appends after a block met inside inline content. The section, row and cell tags stay in `Flat`. They are only reached on their own when they turn up outside a table or out of place in one, and flattening them there is still the best reading. A table inside a paragraph or span still goes through `WriteInline` and stays flattened, as before. Only tables at block level change.

A second cause lives in `Parse`. A start tag always becomes a child of whatever is open. HTML lets the end tags of `td`, `th`, `tr` and the row groups be left out, and older book markup often does this. So `<tr><td>1<td>2</tr>` nests the second cell inside the first. Flattening hid that, but a real table would show one cell holding both values. So a start tag of a cell, row or row group has to close whatever of those is open inside the nearest open table. I find the last `table` on the stack, then the first cell, row or row group above it that the new tag cannot sit in, and I cut the stack there. A `td` ends an open `td` or `th`. A `tr` also ends an open `tr`. A row group ends all of them. Starting the search above the nearest table keeps a nested table inside a cell from closing the outer cell. `FindIndex` accepts a start index equal to the count, so a `table` at the top of the stack is safe.

The table writer first sorts the table's children. Rows inside `thead`, `tbody` or `tfoot` each form one group. Consecutive bare `tr` children form an implied body group. Groups are ordered head, body, foot with a stable sort, because HTML 4 puts `tfoot` before `tbody` in the source and a browser still draws it last. Each group becomes its own `TableRowGroup`. This matters for rowspan: a flow-document row span cannot cross a row group, and an HTML rowspan is confined to its section. Keeping the groups separate makes the two agree. I clamp a rowspan to the rows left in its group, and `rowspan="0"` means the rest of the group, as in HTML.

Content that is not inside a cell has to go somewhere. Examples are a `caption`, stray text between rows, or text between `td`s. A browser moves it above the table, so I collect it and pass it to `WriteBlocks` with the table's merged styles before writing the table. Blank nodes are left out by `IsBlank`, which also covers `script` and `style`. `col` and `colgroup` are skipped here because they carry widths, not content. Without that, a `colgroup` would count as non-blank, since `col` is void, and leave an empty paragraph.

Column count is the part I need to get right. `Table.Columns` should list as many `TableColumn`s as the widest row occupies, and rowspans from rows above take up columns. I keep a per-group list `taken` that holds, for each column, how many rows from the current one on are still held by a span from above. Each cell first skips taken columns. It then marks its own columns with its row span and advances by its column span. At the end of the row every entry drops by one. A column only enters the list when some cell occupies it, so the list's length at the end of a group is that group's width. The table's width is the largest across groups. Example: row one has `<td rowspan="2">` and a `<td>`, row two has one `<td>`. Row two's cell skips column 0, lands in column 1, and the table gets two columns. colspan is clamped to 1000, as browsers do, so a hostile value cannot create an absurd column list.

Widths come from `col` elements first, counting their `span`, or from a `colgroup`'s own span when it has no `col` children. After that they come from the `width` attribute of cells that cover a single column. The first width found for a column wins. Pixels stay a plain number, percentages become star lengths such as `25*`, and any other value or zero gives no width. A column without a width gets a bare `<TableColumn />`. I do not invent shares for such columns next to percentage columns. The mapping only covers what a GridLength can say directly.

Header cells get `FontWeight` Bold and `TextAlignment` Center through `TryAdd` on the cell's own styles, so a th with its own `text-align` keeps it. One limit stays: `Styles` only ever produces Bold, so a th styled `font-weight: normal` still comes out bold. Each cell's attributes merge the row's styles under its own. I cannot put them on `TableRow`, because it is not a block and would reject `TextAlignment` and `FlowDirection`. `TableCell` takes every property `Styles` can produce. The table element gets the inherited styles through `Attributes(styles, true)`, which is valid because `Table` is a block. Inheritable values then reach the cell paragraphs the same way the list branch already relies on. Cell content is written with `WriteBlocks(cell.Children, new(), ...)`, so a nested table inside a cell becomes a nested `Table`.

The presentational attributes are small but visible. `border="N"` puts a gray border of N on the table and a 1 border on every cell. `cellspacing` maps to `CellSpacing`, and `cellpadding` maps to the cells' `Padding`. They are read with a non-negative integer parse, so values like `5px` are ignored rather than emitted in a form `XamlReader` would reject. No `BorderThickness` is ever written empty, so the caller that patches `BorderThickness=""` is unaffected.

If a table ends up with no cells at all, I write nothing for it, which matches today's output for an empty table. Any stray content has already been written above it by then. The row groups are built into a separate `StringBuilder` so the column list, known only after the pass, can be written first. A table whose cells hold only blank text still produces empty cells, because the grid itself carries meaning.

I thought about keeping tables flat and only inserting line breaks or separators between cells. That would keep the output simpler, but it still loses columns and spans, and it would not fix the nesting of unclosed cells either. Writing real tables is the only option that matches what the page shows.

With the new lines, the first example gives `<Table><Table.Columns><TableColumn /><TableColumn /></Table.Columns><TableRowGroup><TableRow><TableCell><Paragraph><Run Text="A" /></Paragraph></TableCell><TableCell>…B…</TableCell></TableRow><TableRow><TableCell ColumnSpan="2">…C…</TableCell></TableRow></TableRowGroup></Table>`. `<table><tr><td>1<td>2</tr></table>` gives one row with two sibling cells instead of a cell holding its neighbour.

Tests should pin the following. A simple grid gives a table with the right number of columns. colspan and rowspan give the right spans and column count. A `thead` after a `tfoot` in the source still comes first. `th` is bold and centred unless styled otherwise. Unclosed cells and rows become siblings. A caption appears as a paragraph before the table. Percentage and pixel widths map to star and pixel columns. A nested table stays inside its cell. Border, cellpadding and cellspacing come out as attributes. Every case's output should parse with `XamlReader.Parse`, since that is what the callers do with it. Existing checks that expected flattened cells will need their expected output updated to the table form.

@@ -9,9 +9,10 @@
 namespace MelroBex.Converters.HtmlConverter;
 
 /// <summary>
-/// Turns the HTML of book pages into flow-document XAML for XamlReader.Parse. Block elements
-/// (div, body, table rows and cells) are flattened, so the top-level blocks are the paragraphs,
-/// headings and lists in document order. Inline styles (color, background-color, font-family,
+/// Turns the HTML of book pages into flow-document XAML for XamlReader.Parse. Tables become
+/// Table elements that keep their rows, cells, spans, header cells and column widths; other block
+/// elements (div, body) are flattened, so the top-level blocks are the paragraphs, headings, lists
+/// and tables in document order. Inline styles (color, background-color, font-family,
 /// font-size, font-weight, font-style, text-align, direction), font color, bgcolor and dir are kept,
 /// and so are the rules of &lt;style&gt; elements whose selectors are one element name or one class;
 /// head, style and script are dropped, and other tags pass their content through.
@@ -29,8 +30,8 @@
 
     private static readonly HashSet<string> Void = new() { "br", "img", "hr", "meta", "link", "input", "col", "wbr" };
     private static readonly HashSet<string> Skipped = new() { "head", "style", "script", "title" };
-    private static readonly HashSet<string> Flat = new() { "html", "body", "div", "section", "article", "header", "footer", "center", "blockquote", "table", "thead", "tbody", "tfoot", "tr", "td", "th", "pre", "form" };
-    private static readonly HashSet<string> Blocks = new(Flat) { "p", "h1", "h2", "h3", "h4", "h5", "h6", "ul", "ol", "li" };
+    private static readonly HashSet<string> Flat = new() { "html", "body", "div", "section", "article", "header", "footer", "center", "blockquote", "thead", "tbody", "tfoot", "tr", "td", "th", "pre", "form" };
+    private static readonly HashSet<string> Blocks = new(Flat) { "p", "h1", "h2", "h3", "h4", "h5", "h6", "ul", "ol", "li", "table" };
 
     public static string ConvertHtmlToXaml(string html, bool asFlowDocument)
     {
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Builds the element tree; a closing tag closes up to its open element and is ignored when
-    /// none is open.
+    /// none is open. As HTML lets the end tags of cells, rows and row groups out, the start of one
+    /// closes the open cell, row or row group of the same table that cannot hold it.
     /// </summary>
     private static Node Parse(string html)
     {
@@ -64,6 +66,20 @@
             }
             else
             {
+                // A cell, row or row group start ends what is open of them in the same table, since
+                // HTML lets their end tags out; an unclosed td would otherwise hold the next cell.
+                string[] ends = name switch
+                {
+                    "td" or "th" => new[] { "td", "th" },
+                    "tr" => new[] { "td", "th", "tr" },
+                    "thead" or "tbody" or "tfoot" => new[] { "td", "th", "tr", "thead", "tbody", "tfoot" },
+                    _ => null
+                };
+                if (ends != null)
+                {
+                    var open = stack.FindIndex(stack.FindLastIndex(n => n.Tag == "table") + 1, n => ends.Contains(n.Tag));
+                    if (open >= 0) stack.RemoveRange(open, stack.Count - open);
+                }
                 var node = new Node { Tag = name, Parent = stack[^1] };
                 foreach (Match a in Regex.Matches(m.Groups[3].Value, @"([\w-]+)\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""'>/]+))"))
                     node.Attrs[a.Groups[1].Value.ToLowerInvariant()] = WebUtility.HtmlDecode(a.Groups[2].Value + a.Groups[3].Value + a.Groups[4].Value);
@@ -105,7 +121,7 @@
 
     /// <summary>
     /// Writes block content: runs of inline nodes become one Paragraph, flattened containers pass
-    /// their own styles down to the paragraphs inside them.
+    /// their own styles down to the paragraphs inside them, and tables become Table elements.
     /// </summary>
     private static void WriteBlocks(List<Node> nodes, Dictionary<string, string> inherited, StringBuilder xaml)
     {
@@ -137,6 +153,10 @@
                 }
                 xaml.Append("</List>");
             }
+            else if (node.Tag == "table")
+            {
+                WriteTable(node, styles, xaml);
+            }
             else
             {
                 if (node.Tag[0] == 'h')
@@ -147,6 +167,114 @@
                 WriteParagraph(node.Children, styles, xaml);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes a table as a Table element. Row groups come in the order a browser shows them, head
+    /// first and foot last; th cells are bold and centred unless styled otherwise; colspan, rowspan
+    /// and widths from col elements or cells carry over, and so do border, cellpadding and
+    /// cellspacing. Content outside the cells is written before the table, where a browser puts it.
+    /// </summary>
+    private static void WriteTable(Node table, Dictionary<string, string> styles, StringBuilder xaml)
+    {
+        var groups = new List<(List<Node> Rows, int Rank)>();
+        var stray = new List<Node>();
+        List<Node> loose = null;
+        void AddRow(List<Node> group, Node row)
+        {
+            group.Add(row);
+            stray.AddRange(row.Children.Where(c => c.Tag is not ("td" or "th") && !IsBlank(c)));
+        }
+        foreach (var child in table.Children)
+        {
+            if (child.Tag is "thead" or "tbody" or "tfoot")
+            {
+                loose = null;
+                var rows = new List<Node>();
+                foreach (var row in child.Children)
+                {
+                    if (row.Tag == "tr") AddRow(rows, row);
+                    else if (!IsBlank(row)) stray.Add(row);
+                }
+                groups.Add((rows, child.Tag == "thead" ? 0 : child.Tag == "tfoot" ? 2 : 1));
+            }
+            else if (child.Tag == "tr")
+            {
+                if (loose == null) groups.Add((loose = new List<Node>(), 1));
+                AddRow(loose, child);
+            }
+            else if (child.Tag is not ("col" or "colgroup") && !IsBlank(child))
+            {
+                stray.Add(child);
+            }
+        }
+        if (stray.Count > 0) WriteBlocks(stray, styles, xaml);
+
+        // Column widths come from col elements first, then from cells that cover one column.
+        var widths = new List<string>();
+        void SetWidth(int column, string width)
+        {
+            while (widths.Count <= column) widths.Add(null);
+            widths[column] ??= width;
+        }
+        var position = 0;
+        foreach (var col in table.Children.Where(c => c.Tag is "col" or "colgroup")
+            .SelectMany(c => c.Tag == "colgroup" && c.Children.Any(g => g.Tag == "col") ? c.Children.Where(g => g.Tag == "col") : new[] { c }))
+        {
+            var span = Math.Clamp(Integer(col, "span", 1), 1, 1000);
+            for (var i = 0; i < span; i++) SetWidth(position++, ColumnWidth(col.Attrs.GetValueOrDefault("width")));
+        }
+
+        var border = Integer(table, "border", 0);
+        var padding = Integer(table, "cellpadding", -1);
+        var spacing = Integer(table, "cellspacing", -1);
+        var frame = (border > 0 ? " BorderBrush=\"Gray\" BorderThickness=\"1\"" : "") + (padding >= 0 ? $" Padding=\"{padding}\"" : "");
+        var body = new StringBuilder();
+        var columns = 0;
+        foreach (var rows in groups.Where(g => g.Rows.Count > 0).OrderBy(g => g.Rank).Select(g => g.Rows))
+        {
+            // For each column, how many rows from the current one on are still taken by a rowspan.
+            var taken = new List<int>();
+            body.Append("<TableRowGroup>");
+            for (var r = 0; r < rows.Count; r++)
+            {
+                var rowStyles = Styles(rows[r]);
+                var column = 0;
+                body.Append("<TableRow>");
+                foreach (var cell in rows[r].Children.Where(c => c.Tag is "td" or "th"))
+                {
+                    while (column < taken.Count && taken[column] > 0) column++;
+                    var columnSpan = Math.Clamp(Integer(cell, "colspan", 1), 1, 1000);
+                    var rowSpan = Integer(cell, "rowspan", 1);
+                    rowSpan = rowSpan == 0 ? rows.Count - r : Math.Clamp(rowSpan, 1, rows.Count - r);
+                    for (var i = column; i < column + columnSpan; i++)
+                    {
+                        if (i == taken.Count) taken.Add(0);
+                        taken[i] = rowSpan;
+                    }
+                    if (columnSpan == 1) SetWidth(column, ColumnWidth(cell.Attrs.GetValueOrDefault("width")));
+                    column += columnSpan;
+                    var own = Styles(cell);
+                    if (cell.Tag == "th")
+                    {
+                        own.TryAdd("FontWeight", "Bold");
+                        own.TryAdd("TextAlignment", "Center");
+                    }
+                    body.Append($"<TableCell{(columnSpan > 1 ? $" ColumnSpan=\"{columnSpan}\"" : "")}{(rowSpan > 1 ? $" RowSpan=\"{rowSpan}\"" : "")}{frame}{Attributes(Merge(rowStyles, own), true)}>");
+                    WriteBlocks(cell.Children, new(), body);
+                    body.Append("</TableCell>");
+                }
+                body.Append("</TableRow>");
+                for (var i = 0; i < taken.Count; i++) taken[i] = Math.Max(0, taken[i] - 1);
+            }
+            body.Append("</TableRowGroup>");
+            columns = Math.Max(columns, taken.Count);
+        }
+        if (columns == 0) return;
+        xaml.Append($"<Table{(spacing >= 0 ? $" CellSpacing=\"{spacing}\"" : "")}{(border > 0 ? $" BorderBrush=\"Gray\" BorderThickness=\"{border}\"" : "")}{Attributes(styles, true)}><Table.Columns>");
+        for (var i = 0; i < columns; i++)
+            xaml.Append(i < widths.Count && widths[i] != null ? $"<TableColumn Width=\"{widths[i]}\" />" : "<TableColumn />");
+        xaml.Append($"</Table.Columns>{body}</Table>");
     }
 
     private static void WriteParagraph(List<Node> nodes, Dictionary<string, string> styles, StringBuilder xaml)
@@ -247,6 +375,20 @@
         return merged;
     }
 
+    private static int Integer(Node node, string attribute, int fallback) =>
+        int.TryParse(node.Attrs.GetValueOrDefault(attribute, "").Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var value) ? value : fallback;
+
+    /// <summary>
+    /// Maps an HTML width to a TableColumn width: pixels stay pixels and a percentage becomes a
+    /// star share; anything else, or zero, gives no width.
+    /// </summary>
+    private static string ColumnWidth(string value)
+    {
+        var match = Regex.Match(value?.Trim() ?? "", @"^(\d+(?:\.\d+)?)(px|%)?$");
+        if (!match.Success || double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) == 0) return null;
+        return match.Groups[1].Value + (match.Groups[2].Value == "%" ? "*" : "");
+    }
+
     /// <summary>
     /// TextAlignment exists only on blocks, so inline elements leave it out.
     /// </summary>
